The length-prefixed check in JobTests only ever puts one record in a stream. With nothing after that record, a model that ignores the prefix and reads to the end still passes, although marking where a record ends is what the prefix is for. Please cover several records in one stream. They should come back in order, with their concrete types, and each read should stop exactly where its record ended, including when there is only one record. Include mixed primitive contracts, previews of very different sizes, nested descriptors and an all-default vector between others.

ThroughBase makes a MemoryStream, writes one value with SerializeWithLengthPrefix, rewinds, and returns the result of a single DeserializeWithLengthPrefix call. Its comment explains that the prefix style and field number must match on both sides and that declaring TBase forces the concrete type into the stream. It proves that a subtype survives, but it says very little about the length itself.

The gap follows from having exactly one record. When the record is the last thing in the stream, "stop after the announced length" and "stop at the end of the stream" are the same instruction. A read that goes too far has nothing further to read, so the value comes back correct and the helper returns it. The helper never looks at where the stream stands after the read either, so no other signal would reveal the mistake.

Take one contract holding "first". Under the present lines it is written, read and returned, and a model that honours the length and a model that ignores it give the same answer. Now put a ulong contract holding ulong.MaxValue directly behind it. A correct read of the first record leaves the stream at the start of the second. An overreading one moves past that point and treats the second record's bytes as part of the first. Only the second arrangement can tell the two models apart.

I therefore want a helper, SequenceThroughBase, that takes any number of values, writes each one with its own prefix into a single stream, and then reads back the same number. It uses the same PrefixStyle.Base128 and field number 1 as ThroughBase does today, so it exercises the same format and needs no new call on the model. The values are a params array, which keeps the tests readable, and the result is an array in write order.

Comparing only the returned values would already catch most overreading, but the failure could be confusing, because a bad first read may show up as an odd exception in the second. So I note stream.Position after every write and compare it with stream.Position after the matching read. If the first of three records overreads, the failure then belongs to the first read, and it states the expected and actual offsets. This relies on the reader taking no more bytes from the stream than the prefix allows, which is what makes length-prefixed messages usable back to back in protobuf-net at all.

I considered leaving ThroughBase alone and building the new helper beside it, but that would duplicate the write call, the read call and the constants that have to agree. Instead ThroughBase becomes a sequence of one and returns element 0. Its signature and its result stay as they are, and its comment remains accurate. The one difference is that a single-record call now also fails if the read stops short of the recorded end, which is a stricter check and not a looser one.

Another option is to keep reading until the model returns null, instead of counting. That would not work for value types such as Vector3, because casting a null result to a struct throws. Reading exactly values.Length records works for classes and structs alike, and the position comparison on the last record already shows that no bytes are left over.

The first new case sends a string, a ulong and a float[] contract through PrimitiveContract. Each record has to name its own subtype, so Assert.IsType on each element checks both the type and the order. This needs all three closed types to be registered as subtypes of PrimitiveContract in the model. That is probably so, since a shared untyped base is there to serve exactly that purpose, but it is the assumption I would check first if this case fails.

The second case concerns the encoding of the length. A Base128 number stores seven bits per byte, so a length up to 127 fits in one byte and anything larger needs more. A Preview<long> with 300 bytes of PreviewData is certain to exceed that limit, while its neighbours with one and two bytes stay far below it. I set the last byte, large[299], to 7, so a payload that is cut short cannot pass as a run of zeros. The small record after it shows that the longer prefix was decoded correctly.

The third case uses PersistentDescriptor<Guid>, because its children are messages inside the message, and inner and outer lengths must both be respected. Both roots carry one child with a different name, and Assert.Single on each Children array fails if a child drifts from one root to the other. I give the second root a child of its own instead of leaving Children unset, because I do not want the test to depend on whether an unset array comes back null or empty.

The fourth case places new Vector3() between two populated vectors. If the model omits zero values, the middle record has no payload and only its prefix marks its place. A reader that skipped it would return the vector with x = -4 at index 1, where the test expects zeros. If the model writes the zeros explicitly, the expected result is the same, so the test does not tie the model to either choice.

I leave plain lists out of the sequences. A list as root probably takes a different path in the serializer from a contract type, and its behaviour behind a prefix is a separate question. The comment at the top of the class describes what the helpers do, so it gains a sentence about several values sharing one stream. Nothing in the model or the stored format is touched, because all of this only observes what the model already writes.

@@ -2,7 +2,8 @@
  * Round-trips records, persistent engine wrappers, raw engine structs and plain lists through
  * RTSLTypeModel, then asserts field by field that the values come back. RoundTrip writes a value
  * as its own type and reads it back. ThroughBase writes and reads under a base type, so the model
- * has to carry the concrete subtype itself. Most inputs use non-default, negative or extreme
+ * has to carry the concrete subtype itself. SequenceThroughBase does that for several values in
+ * one stream and checks that each read stops where its record ended. Most inputs use non-default, negative or extreme
  * values, so a dropped or narrowed field cannot pass by matching a default. xUnit builds a new
  * JobTests for every test, so each test gets its own model.
  */
@@ -44,10 +45,31 @@
     /// </summary>
     private TBase ThroughBase<TBase>(TBase value)
     {
+        return SequenceThroughBase<TBase>(value)[0];
+    }
+
+    /// <summary>
+    /// Writes all values back to back into one stream, each with its own prefix, and reads them
+    /// back in order. Every read must leave the stream exactly where the matching write ended, so
+    /// a record that takes too many or too few bytes fails at that record.
+    /// </summary>
+    private TBase[] SequenceThroughBase<TBase>(params TBase[] values)
+    {
         MemoryStream stream = new MemoryStream();
-        model.SerializeWithLengthPrefix(stream, value, typeof(TBase), PrefixStyle.Base128, 1);
+        long[] ends = new long[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            model.SerializeWithLengthPrefix(stream, values[i], typeof(TBase), PrefixStyle.Base128, 1);
+            ends[i] = stream.Position;
+        }
         stream.Position = 0;
-        return (TBase)model.DeserializeWithLengthPrefix(stream, null, typeof(TBase), PrefixStyle.Base128, 1);
+        TBase[] loaded = new TBase[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            loaded[i] = (TBase)model.DeserializeWithLengthPrefix(stream, null, typeof(TBase), PrefixStyle.Base128, 1);
+            Assert.Equal(ends[i], stream.Position);
+        }
+        return loaded;
     }
 
     [Fact]
@@ -137,6 +159,20 @@
     }
 
     [Fact]
+    public void MixedPrimitiveContractsKeepTypeAndOrderInOneStream()
+    {
+        // Three subtypes share one declared base, so each record has to name its own subtype.
+        PrimitiveContract[] loaded = SequenceThroughBase<PrimitiveContract>(
+            new PrimitiveContract<string> { Value = "first" },
+            new PrimitiveContract<ulong> { Value = ulong.MaxValue },
+            new PrimitiveContract<float[]> { Value = new[] { 0.5f, -8f } });
+
+        Assert.Equal("first", Assert.IsType<PrimitiveContract<string>>(loaded[0]).Value);
+        Assert.Equal(ulong.MaxValue, Assert.IsType<PrimitiveContract<ulong>>(loaded[1]).Value);
+        Assert.Equal(new[] { 0.5f, -8f }, Assert.IsType<PrimitiveContract<float[]>>(loaded[2]).Value);
+    }
+
+    [Fact]
     public void ProjectRecordsAndPreviewsRoundTrip()
     {
         ProjectInfo info = RoundTrip(new ProjectInfo { AssetIdentifier = 12, BundleIdentifier = 3, Version = "2.1" });
@@ -155,6 +191,26 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, preview.PreviewData);
         Assert.Equal(8, legacy.ItemID);
         Assert.Equal(itemGuid, legacy.ItemGUID);
+    }
+
+    [Fact]
+    public void PreviewsOfDifferentSizesRoundTripInOneStream()
+    {
+        // A one-byte Base128 length ends at 127, so the 300-byte preview needs a longer prefix
+        // than its neighbours.
+        byte[] large = new byte[300];
+        large[299] = 7;
+        Preview<long>[] loaded = SequenceThroughBase(
+            new Preview<long> { ID = 1, PreviewData = new byte[] { 4 } },
+            new Preview<long> { ID = 2, PreviewData = large },
+            new Preview<long> { ID = 3, PreviewData = new byte[] { 5, 6 } });
+
+        Assert.Equal(1, loaded[0].ID);
+        Assert.Equal(new byte[] { 4 }, loaded[0].PreviewData);
+        Assert.Equal(2, loaded[1].ID);
+        Assert.Equal(large, loaded[1].PreviewData);
+        Assert.Equal(3, loaded[2].ID);
+        Assert.Equal(new byte[] { 5, 6 }, loaded[2].PreviewData);
     }
 
     [Fact]
@@ -199,6 +255,20 @@
     }
 
     [Fact]
+    public void NestedDescriptorsKeepTheirOwnChildrenInOneStream()
+    {
+        // Children are messages inside a message, so inner and outer lengths must both hold.
+        PersistentDescriptor<Guid>[] loaded = SequenceThroughBase(
+            new PersistentDescriptor<Guid> { Name = "House", Children = new[] { new PersistentDescriptor<Guid> { Name = "Door" } } },
+            new PersistentDescriptor<Guid> { Name = "Street", Children = new[] { new PersistentDescriptor<Guid> { Name = "Lamp" } } });
+
+        Assert.Equal("House", loaded[0].Name);
+        Assert.Equal("Door", Assert.Single(loaded[0].Children).Name);
+        Assert.Equal("Street", loaded[1].Name);
+        Assert.Equal("Lamp", Assert.Single(loaded[1].Children).Name);
+    }
+
+    [Fact]
     public void EngineValuesRoundTripInPersistentFormAndRaw()
     {
         PersistentVector3<Guid> persistent = RoundTrip(new PersistentVector3<Guid> { x = 1, y = -2, z = 3 });
@@ -222,6 +292,18 @@
         Assert.True(main.loop);
         Assert.Equal(0.25f, main.startDelay.constant);
         Assert.Equal(1, main.startDelay.constantMax);
+    }
+
+    [Fact]
+    public void DefaultVectorKeepsItsPlaceInOneStream()
+    {
+        // The middle vector may have no payload at all, and must still not be skipped.
+        Vector3[] loaded = SequenceThroughBase(new Vector3 { x = 1, y = 2, z = 3 }, new Vector3(), new Vector3 { x = -4 });
+
+        Assert.Equal(3, loaded[0].z);
+        Assert.Equal(0, loaded[1].x);
+        Assert.Equal(0, loaded[1].z);
+        Assert.Equal(-4, loaded[2].x);
     }
 
     [Fact]
